Double-click and Enter in the call tree should only navigate to nodes the navigation service accepts. Today the action is reported as unavailable for a node the service rejects, yet running it still asks the service to go there. Running it should leave such a node alone, and one run should stick to the snapshot that was active when it began.

Host-specific versions of this component can already reword the action. They should also be able to choose what the user sees when the service is missing or the node is rejected. By default, the missing-service message stays and a rejected node gives no message.

Available and Execute answer the same question differently. Available returns true only when SelectedUid has a value and CanNavigate on the active snapshot's service returns true for it. Execute checks that there is a snapshot, that it has a service and that something is selected, and then calls Navigate. It never asks CanNavigate. So the component can say that a node has no code to go to and still send that node to the service when the action runs.

Take a selected node whose id I write as 17 for the sake of the example, and a service whose CanNavigate returns false for it. Available gives false. Execute under the present lines passes both null checks, finds that SelectedUid has a value, and calls Navigate with 17 and false. Under the new lines Execute asks CanNavigate first, gets false, calls the hook for a rejected node and returns, so Navigate is never reached. For an id the service accepts, both versions end in the same Navigate call with the same two arguments.

The second weakness is how Execute reads the sink. It takes myCurrentSnapshot.Value three separate times: for the null check, for the service check and for the navigation itself, with the selection lookup in between. The sink holds the latest record, so nothing in the method guarantees that the three reads agree. If the first two see a snapshot with a service and the third sees null, the last statement throws a NullReferenceException. If the third sees another snapshot, an id chosen in one tree goes to the service of another. Whether the tracker can really change the value during a call still has to be checked, but the method should not depend on the answer. I read the value once into a local and use only that.

One read is easier to trust if the record itself cannot change. Snapshot is a private class with a mutable public field filled by an object initializer. I give it a constructor and make the field readonly, so the service found for a snapshot is fixed when the record is built. The transform in the component's constructor passes the same TryGetComponent result, which may still be null, and the CanBeNull annotation stays on both the parameter and the field.

The third gap concerns the host-specific versions. GetActionText is virtual, and I know of a derived class that overrides it, so hosts already differ in how they present this action. The reply to a missing service is a fixed call on NavigationMessages inside Execute, and Execute is not virtual. A host for which that wording does not fit has no way to replace it. I move the call into a protected virtual method, ShowNavigationServiceUnavailable, whose default body makes exactly the call made today. A derived class that does not override it keeps the current message and needs no change to compile.

A rejected node gets its own hook, ShowNodeNotNavigable, separate from the first because the causes differ: one is about the environment, the other about a single row. Its default body is empty. I considered reusing the missing-service message there, but that would be untrue, since the service is present and has answered. I do not want to invent a text in the base class either; a host that wants one can supply it. Both hooks receive the popup menus, because the base class keeps them in a private field and a derived class would otherwise have to store its own reference.

I also considered making Execute virtual instead. That looks smaller, but each host would then have to repeat the snapshot read, the order of the checks and the selection lookup just to change a message, and the private Snapshot type would be out of its reach. Narrow hooks keep the decision in one place. Calling Available from Execute is no better: it returns a single bool, so a missing service and a rejected node look alike, and it would read the sink again.

The order of the checks matters. With no active snapshot Execute still returns silently before it touches the context. With a missing service the message still comes before the selection is looked up, so it appears even when nothing is selected. With a service but no selected id, Execute returns without calling either hook, because an empty selection is not a rejected node. Available still gives false for a missing service while Execute shows a message; I leave that alone, since whether the shell runs the action in that state still has to be checked.

There is one cost to weigh. Each run with a service and a selected node now makes one extra CanNavigate call, which is probably cheap because Available already makes it. It is also possible that Navigate gives its own feedback for ids it cannot resolve. That needs checking against the service implementations, since such feedback would no longer appear from this action unless a host overrides the new hook.

Tests should use a fake service and a derived class that records hook calls. They should pin that a rejected id produces no Navigate call and one rejected-node hook, that an accepted id produces one Navigate call with false as its second argument, and that a null service triggers only the unavailability hook. One more case should swap the active snapshot during the selection lookup and assert that the first snapshot's service is the one used.

@@ -2,8 +2,10 @@
  * Handles the double-click and Enter action in call-tree views as navigation to source code. The
  * constructor maps the active snapshot's component container to a small Snapshot record holding
  * its code-navigation service, and a sink keeps the latest record for the component's lifetime.
- * Available and Execute both read that sink, so they act on whichever snapshot is active when they
- * are called.
+ * Available and Execute both read that sink once per call, so each call acts on the snapshot that is
+ * active when it starts. Both accept only nodes that the navigation service can navigate to.
+ * Derived classes adapt the action to their host: they can change its text and what the user sees
+ * when navigation is not possible.
  */
 namespace JetBrains.DotTrace.Ide.Core.Common.ShellComponents
 {
@@ -37,10 +39,8 @@
     {
       this.myPopupMenus = popupMenus;
       this.myCurrentSnapshot = activeSnapshotComponentTracker.Provider
-        .TransformSafe(c => new Snapshot
-        {
-          NavigateToCode = c.TryGetComponent<INavigateToCode>()
-        }).ToSink(lifetime);
+        .TransformSafe(c => new Snapshot(c.TryGetComponent<INavigateToCode>()))
+        .ToSink(lifetime);
     }
 
     public bool ShowActionInMenu => true;
@@ -51,43 +51,78 @@
       return "Navigate to Code";
     }
 
+    /// <summary>
+    /// Called by <see cref="Execute"/> when the active snapshot has no navigation service.
+    /// </summary>
+    protected virtual void ShowNavigationServiceUnavailable([NotNull] JetPopupMenus popupMenus)
+    {
+      NavigationMessages.ShowResharperUnavailable(popupMenus);
+    }
+
+    /// <summary>
+    /// Called by <see cref="Execute"/> when the navigation service cannot navigate to the selected
+    /// node. Shows nothing by default.
+    /// </summary>
+    protected virtual void ShowNodeNotNavigable([NotNull] JetPopupMenus popupMenus)
+    {
+    }
+
     public bool Available(
       [NotNull] CurrentSelection selection,
       [NotNull] ICallTreeCommandsExecutor commandExecutor,
       bool relativeToSelection)
     {
       // Needs a selected node and a navigation service that reports it can navigate to that id. A
-      // null snapshot or a null service gives false through the null-conditional chain.
+      // null snapshot or a null service gives false through the null-conditional chain. Execute
+      // makes the same CanNavigate check, so keep the two in step.
       return selection.SelectedUid.HasValue && this.myCurrentSnapshot.Value?.NavigateToCode?.CanNavigate(selection.SelectedUid.Value) == true;
     }
 
     public void Execute([NotNull] IDataContext context)
     {
+      // Read the sink once: the active snapshot may change before the navigation starts.
+      var snapshot = this.myCurrentSnapshot.Value;
+
       // With no active snapshot there is nothing to do, and no message is shown.
-      if (this.myCurrentSnapshot.Value == null)
+      if (snapshot == null)
       {
         return;
       }
 
       // A snapshot without a navigation service shows an unavailability message instead of doing
       // nothing.
-      if (this.myCurrentSnapshot.Value.NavigateToCode == null)
+      var navigateToCode = snapshot.NavigateToCode;
+      if (navigateToCode == null)
       {
-        NavigationMessages.ShowResharperUnavailable(this.myPopupMenus);
+        this.ShowNavigationServiceUnavailable(this.myPopupMenus);
         return;
       }
 
       var callTreeSelection = context.GetCurrentCallTreeSelection();
-      if (callTreeSelection.SelectedUid.HasValue)
+      if (!callTreeSelection.SelectedUid.HasValue)
       {
-        this.myCurrentSnapshot.Value.NavigateToCode.Navigate(callTreeSelection.SelectedUid.Value, false);
+        return;
       }
+
+      var selectedUid = callTreeSelection.SelectedUid.Value;
+      if (!navigateToCode.CanNavigate(selectedUid))
+      {
+        this.ShowNodeNotNavigable(this.myPopupMenus);
+        return;
+      }
+
+      navigateToCode.Navigate(selectedUid, false);
     }
 
     private class Snapshot
     {
       [CanBeNull]
-      public INavigateToCode NavigateToCode;
+      public readonly INavigateToCode NavigateToCode;
+
+      public Snapshot([CanBeNull] INavigateToCode navigateToCode)
+      {
+        this.NavigateToCode = navigateToCode;
+      }
     }
   }
 }
